The daily manual-transaction check keeps its figures in one set of process-wide values that every lane and plaza share. Only the very first check of the day, from whichever plaza calls first, asks the database for the day-start operation. When one plaza's database row has a zero previous-day total or a zero limit, the values left over from a different plaza are used instead. With several plazas served by one process, the percentage and the hold decision can rest on another plaza's numbers. Each project and plaza should get its own daily start and its own fallback figures.

Today GetOrCalculateDailyManualTranxPC splits tagData into lane, project and plaza and sends all three to USP_GetManualTranxCount. Everything it remembers between calls sits in static fields: CountCheckDt, PreviousTotalManualTranx and DailyManualTranxLimit. Whether Operation is "1" depends only on whether CountCheckDt already holds today's date. The first call of the day from any plaza flips it, and every other plaza then sends "0" for the rest of the day. The two fallbacks, "a zero from the database keeps the value already held", also read and write those shared fields. A plaza with no previous-day total therefore inherits the divisor of whichever plaza last reported one.

The handheld controller calls this method with whatever comma-separated result it assembled, so one process probably serves many lanes and plazas. The procedure takes project and plaza as parameters, so the counts it returns are most likely per plaza. That makes the shared state a real gap and not a theoretical one.

I want the remembered state keyed by project and plaza. I leave the lane out because the limit is a share of a plaza's daily volume, and keying on the lane would also split the day-start operation across lanes of the same plaza. I keep a private dictionary from "project|plaza" to a small private class holding the check date, the previous total and the limit. Access goes through a lock object, because controller requests run concurrently and a plain Dictionary is not safe under concurrent writes.

There is an obvious alternative: turn the public statics into dictionaries. I reject it because they are public and something outside may read them. They stay as they are, and they still receive the previous total, limit and today's count of the most recent call. CountCheckDt likewise still moves to today whenever any plaza sends Operation 1, so a reader of it sees what it saw before on the first call of the day. I rewrite its comment and the comment on the counters to say that they mirror the last call and that the per-plaza decision lives elsewhere. The header comment at the top of the file says the counters are "shared by every caller", which becomes false, so it changes too.

For the database row, I read TotalTranPrevious, DefaultValue1 and TotalTranToday into locals first, with the same conversions as now. Under the lock I then apply the same rules as before to the plaza's own state:
- A zero previous total keeps the plaza's last non-zero previous total.
- A zero limit keeps the plaza's last limit.
- A previous total that is still not positive becomes DefaultPreviousTotalManualTranx and stays in that plaza's state.

I copy the results into locals. The percentage, the log line and the comparison use those locals rather than the statics, so a concurrent call for another plaza cannot swap the divisor or limit between the calculation and the decision. The log text keeps its wording and order.

One small difference in the error path: all three columns are converted before any state changes. Today a null TotalTranToday throws only after PreviousTotalManualTranx and DailyManualTranxLimit have already been overwritten. Now a bad row leaves both the plaza state and the statics untouched. The method still returns false, so the comment about nulls stays true.

Edge cases. Input without a comma still returns false before any state is touched. Fewer than three fields still throw at MyArray[2] while the parameters are built, before any key is formed. As today, the day is marked as started before the procedure runs. If that call fails, the plaza sends "0" for the rest of the day, which matches the present behaviour of CountCheckDt. The dictionary grows by one entry per project and plaza pair, which is bounded by the deployment.

An example shows the difference. Plaza A calls first in the day and gets previous 20000, today 300, limit 1.5. Both versions send Operation "1" and compute 1.5, so the result is true. Plaza B then calls and gets previous 0, limit 1.5, today 150. Today B sends Operation "0", divides by A's 20000 to get 0.75, and returns false. With the change B sends Operation "1" on its own first call and falls back to the default 10000. It gets 1.5 and returns true. A later row for B with limit 0 now keeps B's own 1.5 and not A's.

A test should pin down several things. Two different plaza keys each receive Operation "1" on their first call of the day and "0" on their second. A zero previous total or zero limit for one plaza never picks up another plaza's value. The public statics hold the figures of the last call afterwards.

@@ -3,9 +3,9 @@
  * one text query or stored procedure, and disposes everything before returning. Failures never
  * reach the caller; they are logged under HHTransaction and the method returns an empty table, an
  * empty set or zero, so callers cannot tell an error from an empty result.
- * GetOrCalculateDailyManualTranxPC builds on GetDataTableByProcedure and keeps its counters in
- * static fields shared by every caller, so the figures persist between calls for the life of the
- * process.
+ * GetOrCalculateDailyManualTranxPC builds on GetDataTableByProcedure and keeps its day check,
+ * previous-day total and limit separately for each project and plaza, for the life of the process;
+ * the public static fields only mirror the figures of the most recent call.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +18,8 @@
     {
         #region Properties and Veriables
         /// <summary>
-        /// Counters and limit from the last GetOrCalculateDailyManualTranxPC call; a zero read from
-        /// the database keeps the value already held here.
+        /// Counters and limit from the last GetOrCalculateDailyManualTranxPC call, whatever its
+        /// plaza; the fallbacks for a zero read from the database come from ManualTranxStates.
         /// </summary>
         public static int TodayTotalManualTranx;
         public static int PreviousTotalManualTranx = 0;
@@ -31,9 +31,23 @@
         public static double DailyManualTranxLimit = 0;
         public static int isAlreadyGetData = 0;
         /// <summary>
-        /// Starts a day in the past, so the first check after start-up always sends Operation 1.
+        /// Date of the last Operation 1 sent for any plaza. Starts a day in the past; whether a
+        /// call sends Operation 1 is decided per project and plaza in ManualTranxStates.
         /// </summary>
         public static DateTime CountCheckDt = DateTime.Now.AddDays(-1);
+        /// <summary>
+        /// Day check, previous-day total and limit kept for each project and plaza, so one plaza's
+        /// figures never stand in for another's.
+        /// </summary>
+        private static readonly Dictionary<string, ManualTranxState> ManualTranxStates = new Dictionary<string, ManualTranxState>();
+        private static readonly object ManualTranxLock = new object();
+
+        private class ManualTranxState
+        {
+            public DateTime CheckDt = DateTime.Now.AddDays(-1);
+            public int PreviousTotal = 0;
+            public double Limit = 0;
+        }
         #endregion
         /// <summary>
         /// Return an DataTable filled with values from the query.
@@ -218,13 +232,24 @@
                     sqlParam.Add("_LaneID", MyArray[0]);
                     sqlParam.Add("_ProjectID", MyArray[1]);
                     sqlParam.Add("_PlazaID", MyArray[2]);
-                    // Operation becomes 1 only on the first call of each calendar day, and
-                    // CountCheckDt moves to today so later calls that day send 0.
+                    // Operation becomes 1 only on the first call of each calendar day for this
+                    // project and plaza; later calls that day for the same plaza send 0.
+                    string stateKey = MyArray[1] + "|" + MyArray[2];
+                    ManualTranxState state;
                     string Operation = "0";
-                    if (DateTime.Now.Date != CountCheckDt.Date)
-                    {
-                        Operation = "1";
-                        CountCheckDt = DateTime.Now.Date;
+                    lock (ManualTranxLock)
+                    {
+                        if (!ManualTranxStates.TryGetValue(stateKey, out state))
+                        {
+                            state = new ManualTranxState();
+                            ManualTranxStates.Add(stateKey, state);
+                        }
+                        if (DateTime.Now.Date != state.CheckDt.Date)
+                        {
+                            Operation = "1";
+                            state.CheckDt = DateTime.Now.Date;
+                            CountCheckDt = DateTime.Now.Date;
+                        }
                     }
                     sqlParam.Add("_Operation", Operation);
 
@@ -237,25 +262,36 @@
                         DataTable dt = ds.Tables[0];
                         if (dt.Rows.Count > 0)
                         {
-                            // A zero previous total or zero limit from the database keeps the last
-                            // value held in the static field.
-                            PreviousTotalManualTranx = (Convert.ToInt32(dt.Rows[0]["TotalTranPrevious"]) == 0 ? PreviousTotalManualTranx : Convert.ToInt32(dt.Rows[0]["TotalTranPrevious"]));
-                            DailyManualTranxLimit = (Convert.ToDouble(dt.Rows[0]["DefaultValue1"].ToString()) == 0 ? DailyManualTranxLimit : Convert.ToDouble(dt.Rows[0]["DefaultValue1"].ToString()));
-                            // If no non-zero previous total has ever been read,
-                            // DefaultPreviousTotalManualTranx becomes the divisor and stays in the
-                            // field.
-                            PreviousTotalManualTranx = PreviousTotalManualTranx > 0 ? PreviousTotalManualTranx : DefaultPreviousTotalManualTranx;
-                            TodayTotalManualTranx = Convert.ToInt32(dt.Rows[0]["TotalTranToday"]);
-                            double Quient = TodayTotalManualTranx;
-                            double Total = PreviousTotalManualTranx;
+                            int previousRead = Convert.ToInt32(dt.Rows[0]["TotalTranPrevious"]);
+                            double limitRead = Convert.ToDouble(dt.Rows[0]["DefaultValue1"].ToString());
+                            int todayRead = Convert.ToInt32(dt.Rows[0]["TotalTranToday"]);
+                            int previousTotal;
+                            double dailyLimit;
+                            lock (ManualTranxLock)
+                            {
+                                // A zero previous total or zero limit from the database keeps the
+                                // last value held for this plaza.
+                                state.PreviousTotal = previousRead == 0 ? state.PreviousTotal : previousRead;
+                                state.Limit = limitRead == 0 ? state.Limit : limitRead;
+                                // If no non-zero previous total has ever been read for this plaza,
+                                // DefaultPreviousTotalManualTranx becomes its divisor and stays.
+                                state.PreviousTotal = state.PreviousTotal > 0 ? state.PreviousTotal : DefaultPreviousTotalManualTranx;
+                                previousTotal = state.PreviousTotal;
+                                dailyLimit = state.Limit;
+                            }
+                            PreviousTotalManualTranx = previousTotal;
+                            DailyManualTranxLimit = dailyLimit;
+                            TodayTotalManualTranx = todayRead;
+                            double Quient = todayRead;
+                            double Total = previousTotal;
                             // Example: 150 today over 10000 previous gives 1.5 after rounding to
                             // two places; with a limit of 1.5 or lower the result is true.
                             double per = (Quient / Total) * 100;
                             double Per = Math.Round(per, 2);
-                            Common.WriteErrorLog("Get Manual Transaction Limit for , Data  TotalPreviousDay = " + PreviousTotalManualTranx.ToString() + ", TodayManual = " + TodayTotalManualTranx.ToString() + ", Per = " + Per.ToString() + ", Daily Limit = " + DailyManualTranxLimit.ToString(), "Transaction");
+                            Common.WriteErrorLog("Get Manual Transaction Limit for , Data  TotalPreviousDay = " + previousTotal.ToString() + ", TodayManual = " + todayRead.ToString() + ", Per = " + Per.ToString() + ", Daily Limit = " + dailyLimit.ToString(), "Transaction");
                             // A limit of zero or below turns the check off whatever the
                             // percentage.
-                            if (Per >= DailyManualTranxLimit && DailyManualTranxLimit > 0)
+                            if (Per >= dailyLimit && dailyLimit > 0)
                             {
                                 AddTollPlusHold = true;
                             }
